Per-session event handlers can end up registered but no longer tracked. Refresh and Dispose unregister whatever is in the handler dictionary and then clear it, but neither coordinates with OnSessionCreated. OnSessionCreated locks the dictionary, while the constructor's and refresh's registration pass, the refresh teardown and Dispose do not. A session-created callback that lands between the unregister sweep and the clear, or just after Dispose, leaves a live handler that nothing will unregister. Registering, tearing down and disposing should agree, so that each session has at most one handler and every handler is eventually unregistered.

Handlers are created in two places today. InitializeWithAudioSessionManager walks asm.Sessions and, for each id not already in _sessionHandlers, builds an AudioSessionEventHandler and stores it. OnSessionCreated does the same for a single new session. Only OnSessionCreated wraps its check and insert in lock (_sessionHandlers). The initializer checks ContainsKey and then assigns with no lock at all. Because they do not share a lock, the lock in OnSessionCreated only serializes one session-created callback against another. It does not make registration atomic with respect to the rest of the class.

Teardown has the same gap. RefreshAudioSessionManager holds _sessionIteratingLock, runs foreach over _sessionHandlers calling Unregister, then calls _sessionHandlers.Clear(), and only after that removes the OnSessionCreated subscription from the current manager. Throughout the sweep and the clear, the old manager can still deliver session-created callbacks. _sessionIteratingLock does not help, because OnSessionCreated never takes it.

Here is a concrete interleaving. The handlers for S1 and S2 are unregistered by the sweep. A session S3 appears and the COM callback thread runs OnSessionCreated, which stores H3 and records S3's state. The refresh thread then calls Clear. H3 is no longer in _sessionHandlers, but it is still hooked to S3 and probably keeps forwarding notifications into AddProcess and RemoveProcess. No later refresh or Dispose will ever unregister it, because both only walk the dictionary.

Dispose has a similar window. It removes the subscription and then sweeps the dictionary, but removing an event subscription does not wait for a callback that is already running. A callback that is already inside OnSessionCreated can store its handler after the sweep has passed, and that handler survives the instance. Dispose also never clears the dictionary; it relies on each handler's Unregister probably reporting back through NotifyUnregistered.

The fix is to make one lock own every change to the handler set. I am adding a dedicated _sessionHandlersLock and a _handlersClosed flag next to _sessionHandlers. I prefer a dedicated object to continuing to lock on the ConcurrentDictionary instance. It makes the intent explicit, and it keeps the handler set clearly separate from ExeToPidMap, which already doubles as its own lock.

Registration goes through one helper, TryRegisterSessionHandler. Under the lock it returns false if _handlersClosed is set. It returns false and sets alreadyRegistered if the id is already present. Otherwise it constructs the handler and stores it. Check and insert are now a single locked step, so the initializer and OnSessionCreated can never both create a handler for the same id. Each caller still logs its own "Did not create AudioSessionEventHandler" message, exactly as worded today, whenever alreadyRegistered comes back true. OnSessionCreated still records the new session's state and logs "New session" only when a handler was actually stored.

Teardown goes through UnregisterAllSessionHandlers. Under the lock it optionally sets _handlersClosed, copies _sessionHandlers.Values into an array and clears the dictionary. After releasing the lock it calls Unregister on each copied handler. Snapshot and clear are now one locked step, and every writer takes the same lock. Any handler stored by a racing OnSessionCreated either lands before the snapshot, so it is unregistered, or after the clear, so it remains tracked for the next teardown. It can no longer fall into the gap between the two.

I deliberately call Unregister outside the lock. Unregister probably calls back into NotifyUnregistered, and it may wait on the audio stack. If I held the lock while another thread sat in OnSessionCreated waiting for it, a callback that needs to finish before Unregister returns could deadlock. NotifyUnregistered itself can stay as it is. It removes by key and value pair, which is already atomic, and after the clear it simply finds nothing to remove.

In RefreshAudioSessionManager I also move the -= on the current manager's OnSessionCreated ahead of the sweep. Once we detach first, the old manager stops being a source of new handlers before we empty the set. Any callback already in flight is handled by the lock. A session that appears in the gap is still picked up, because InitializeWithAudioSessionManager calls RefreshSessions and walks the new manager's list before re-subscribing. The doc comment on the method describes the old order, so I am rewriting it to match.

In Dispose, the sweep is replaced by UnregisterAllSessionHandlers(closeForGood: true). That sets _handlersClosed inside the same locked step. A late callback that reaches TryRegisterSessionHandler afterwards gets false and stores nothing, so nothing outlives the instance. I chose a separate flag over reusing _disposed because _disposed has its own meaning for QueryLevels, and Dispose still sets it at the end exactly as before. The executor disposal and the conditional unsubscribe keep their place and order. The Dispose summary gains a clause about refusing new handlers.

There are a few edge cases. If a handler constructor throws inside TryRegisterSessionHandler, nothing is stored and the exception propagates. In the initializer it reaches the existing catch and is logged per session, as before. In OnSessionCreated it escapes, as it did before, and no state is recorded. An instance whose construction failed still has any handlers the initializer managed to create, and Dispose still unregisters them, since the sweep does not depend on _invalidAsm. A refresh called after Dispose may re-subscribe to the manager, but it can no longer create handlers, and OnSessionCreated becomes a no-op.

Consider the earlier interleaving under the new lines: handlers H1 and H2 exist and a refresh races with S3's creation. The refresh first detaches, then takes the lock. Either OnSessionCreated stored H3 first, so the snapshot is {H1, H2, H3} and all three are unregistered, or it waits and stores H3 after the clear. In the second case H3 is the only entry, and the initializer's pass skips S3's id with the existing log line instead of creating a second handler. In the old code the same race could end with an empty dictionary and H3 still live. Similarly, a callback that arrives just after Dispose used to leave a handler behind and now leaves {} with nothing registered.

A test should use a fake manager and session whose handler registrations can be counted. It should fire OnSessionCreated from another thread while RefreshAudioSessionManager runs, then assert that every registered handler is either unregistered or still present in the set. It should also check that firing OnSessionCreated after Dispose creates no handler, and that the initializer and a concurrent OnSessionCreated for the same id create exactly one handler between them.

@@ -57,6 +57,18 @@
 
     private readonly ConcurrentDictionary<string, AudioSessionEventHandler> _sessionHandlers = new();
     /// <summary>
+    /// Guards every change to _sessionHandlers and to _handlersClosed. Checking for an existing
+    /// handler and storing a new one happen under it as one step, as do taking a snapshot of the
+    /// handlers and clearing them, so no handler is created twice for one session and none is
+    /// dropped from the dictionary while still registered.
+    /// </summary>
+    private readonly object _sessionHandlersLock = new();
+    /// <summary>
+    /// Set by Dispose under _sessionHandlersLock. Once set, no new handlers are registered, so a
+    /// session-created callback that arrives late cannot leave a live handler behind.
+    /// </summary>
+    private bool _handlersClosed;
+    /// <summary>
     /// Session states recorded at the last rebuild or at session creation.
     /// CheckSessionStatesChanged compares current states against these.
     /// </summary>
@@ -140,10 +152,10 @@
     }
 
     /// <summary>
-    /// Reloads the session list and creates one handler per session id not already known; a failure
-    /// on one session is logged and skipped. Session states are not recorded here. The
-    /// OnSessionCreated subscription is added at the end on every call, so callers must remove the
-    /// old one first.
+    /// Reloads the session list and creates one handler per session id not already known, unless
+    /// Dispose has closed registration; a failure on one session is logged and skipped. Session
+    /// states are not recorded here. The OnSessionCreated subscription is added at the end on every
+    /// call, so callers must remove the old one first.
     /// </summary>
     private void InitializeWithAudioSessionManager(ICLAudioSessionManager asm)
     {
@@ -154,16 +166,12 @@
             {
                 //check if we already have a handler for this session
                 var sessionId = session.SessionInstanceIdentifier;
-                if (_sessionHandlers.ContainsKey(sessionId))
+                if (!TryRegisterSessionHandler(session, sessionId, out var alreadyRegistered) && alreadyRegistered)
                 {
                     LogHelper.Logger.LogInformation(
                         "Did not create AudioSessionEventHandler for PID {Pid} because it already exists (SessionId: {Sid}",
                         session.ProcessId, sessionId);
-                    continue;
                 }
-
-                AudioSessionEventHandler sessionEventsHandler = new(this, session);
-                _sessionHandlers[sessionId] = sessionEventsHandler;
             }
             catch (Exception e)
             {
@@ -175,10 +183,11 @@
     }
 
     /// <summary>
-    /// Unregisters and clears all handlers, detaches from the current manager, empties the map,
+    /// Detaches from the current manager, unregisters and clears all handlers, empties the map,
     /// marks it invalid, has the device refresh its manager, and registers everything again. The
-    /// order matters: the subscription is removed from the manager in use before the device
-    /// refreshes it, and is reattached by InitializeWithAudioSessionManager afterward.
+    /// order matters: the subscription is removed from the manager in use before the handlers are
+    /// cleared, so that manager stops adding handlers first, and before the device refreshes it; it
+    /// is reattached by InitializeWithAudioSessionManager afterward.
     /// </summary>
     public void RefreshAudioSessionManager()
     {
@@ -199,14 +208,9 @@
             lock (_sessionIteratingLock)
             {
                 LogHelper.Logger.LogInformation("RefreshAudioSessionManager Got Lock");
-                foreach (var (_, sessionEventsHandler) in _sessionHandlers)
-                {
-                    sessionEventsHandler.Unregister();
-                }
-
-                _sessionHandlers.Clear();
-
                 _mmDevice.AudioSessionManager.OnSessionCreated -= OnSessionCreated;
+
+                UnregisterAllSessionHandlers(closeForGood: false);
 
                 ExeToPidMap.Clear();
                 // The emptied map is rebuilt on the next request.
@@ -224,35 +228,92 @@
     }
 
     /// <summary>
-    /// Locks on the handler dictionary itself, not on the iterating lock. It skips ids that already
-    /// have a handler and records the new session's state. The session is not added to
-    /// _sessionIdToSessionMap, so the next CheckSessionStatesChanged finds the id missing and
-    /// invalidates the map, and the next rebuild then includes the session.
+    /// Registers through TryRegisterSessionHandler, the same locked path the initializer uses, not
+    /// through the iterating lock. It skips ids that already have a handler, does nothing once
+    /// Dispose has closed registration, and otherwise records the new session's state. The session
+    /// is not added to _sessionIdToSessionMap, so the next CheckSessionStatesChanged finds the id
+    /// missing and invalidates the map, and the next rebuild then includes the session.
     /// </summary>
     private void OnSessionCreated(object? sender, AudioSessionCreatedEventArgs args)
     {
-        lock (_sessionHandlers)
-        {
-            //When a new process starts, subscribe to its session events
-
-            var session = args.Session;
-            var sessionId = session.SessionInstanceIdentifier;
-            var pid = session.ProcessId;
-            //check if we already have a handler for this session
-            if (_sessionHandlers.ContainsKey(sessionId))
+        //When a new process starts, subscribe to its session events
+
+        var session = args.Session;
+        var sessionId = session.SessionInstanceIdentifier;
+        var pid = session.ProcessId;
+        //check if we already have a handler for this session
+        if (!TryRegisterSessionHandler(session, sessionId, out var alreadyRegistered))
+        {
+            if (alreadyRegistered)
             {
                 LogHelper.Logger.LogInformation(
                     "Did not create AudioSessionEventHandler for PID {Pid} because it already exists (SessionId: {Sid})",
                     pid, sessionId);
-                return;
-            }
-
-            var pname = session.ExeName;
+            }
+
+            return;
+        }
+
+        var pname = session.ExeName;
+        var state = session.State;
+        _previousSessionStates[sessionId] = state;
+        LogHelper.Logger.LogInformation("New session {Session} pid {PID}", pname, pid);
+    }
+
+    /// <summary>
+    /// Creates and stores a handler for the session unless one already exists for its id or
+    /// registration has been closed by Dispose. The check and the insert happen under
+    /// _sessionHandlersLock, so callers racing on the same id create at most one handler. Returns
+    /// true only when a new handler was stored; alreadyRegistered is true only when the id was
+    /// already present.
+    /// </summary>
+    private bool TryRegisterSessionHandler(ICLAudioSession session, string sessionId, out bool alreadyRegistered)
+    {
+        lock (_sessionHandlersLock)
+        {
+            alreadyRegistered = false;
+            if (_handlersClosed)
+            {
+                return false;
+            }
+
+            if (_sessionHandlers.ContainsKey(sessionId))
+            {
+                alreadyRegistered = true;
+                return false;
+            }
+
             AudioSessionEventHandler sessionEventsHandler = new(this, session);
             _sessionHandlers[sessionId] = sessionEventsHandler;
-            var state = session.State;
-            _previousSessionStates[sessionId] = state;
-            LogHelper.Logger.LogInformation("New session {Session} pid {PID}", pname, pid);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the handlers and clears the dictionary in one step under
+    /// _sessionHandlersLock, then unregisters each handler from the snapshot. A handler stored by a
+    /// concurrent OnSessionCreated is therefore either in the snapshot and unregistered, or stored
+    /// after the clear and still tracked. Unregister runs outside the lock so a handler that reports
+    /// back through NotifyUnregistered cannot deadlock with a waiting registration. With
+    /// closeForGood, registration is also closed before the snapshot is taken.
+    /// </summary>
+    private void UnregisterAllSessionHandlers(bool closeForGood)
+    {
+        AudioSessionEventHandler[] handlers;
+        lock (_sessionHandlersLock)
+        {
+            if (closeForGood)
+            {
+                _handlersClosed = true;
+            }
+
+            handlers = _sessionHandlers.Values.ToArray();
+            _sessionHandlers.Clear();
+        }
+
+        foreach (var sessionEventsHandler in handlers)
+        {
+            sessionEventsHandler.Unregister();
         }
     }
 
@@ -441,7 +502,8 @@
 
     /// <summary>
     /// Does nothing on the finalizer path. Otherwise it disposes the executor only if owned,
-    /// detaches from the manager only if construction succeeded, and unregisters every handler.
+    /// detaches from the manager only if construction succeeded, closes registration so a late
+    /// session-created callback adds no handler, and unregisters every handler it held.
     /// Setting _disposed makes QueryLevels return an empty result.
     /// </summary>
     private void Dispose(bool disposing)
@@ -461,11 +523,7 @@
             _mmDevice.AudioSessionManager.OnSessionCreated -= OnSessionCreated;
         }
 
-        foreach (var (_, sessionEventsHandler) in _sessionHandlers)
-        {
-            sessionEventsHandler.Unregister();
-        }
-
+        UnregisterAllSessionHandlers(closeForGood: true);
 
         _disposed = true;
     }
